The settings dialog throws away edits without a word. Once a value in the grid has changed, pressing Cancel, hitting Escape or clicking the window's close box shuts the form and the work is gone. A single stray Escape can undo a long editing session. The dialog should show that unsaved edits exist while it is open. When the user closes it any way other than a successful Okay, it should ask for confirmation and name the settings that would be lost. Setting a value back to what it was should count as no change. Shutdown and application exit must not be held up by a prompt.

The form binds the grid to a clone from CloneEditableSettings. The Okay handler calls OnEndEdit and Validate and sets DialogResult to OK only if both succeed. The Cancel button has DialogResult.Cancel in the designer and is the form's CancelButton, so Escape triggers it too. Nothing in the form notices whether the user changed anything. Every close that is not OK just drops the clone, and callers only read Settings after an OK result. That is correct for the data. The problem is that an accidental Escape or close-box click loses the user's work with no warning.

To fix this the form needs to know whether there are unsaved edits, and to act on that knowledge at closing time. The grid already reports every committed value change through PropertyGrid.PropertyValueChanged, and the form raises FormClosing before any close. Together they cover all the ways out: the Cancel button, Escape, the close box and Alt+F4. I will wire both events in InitializeComponent, next to the Click and Load wiring that already sit there, so the file keeps one place where handlers are attached.

A single dirty flag would be the simplest tracking, but it gives poor answers in two cases. A user who changes a value and then types the old value back is left with a dirty form that has nothing to lose. And the prompt could only say "you have changes" without saying which ones. So I keep two collections. The first maps each property's path to the value it had before its first change. The second is an ordered list of the paths whose current value differs from that original. On each PropertyValueChanged I look up or record the original value from e.OldValue and compare it with e.ChangedItem.Value using object.Equals. Then I either drop the path from the changed list or append it if it is missing.

Keying by the bare Label is not safe. Nested expandable properties can share labels, such as two Width children under different parents. I build a dotted path by walking GridItem.Parent while the parent's GridItemType is Property. That stops at category rows and the root, so a child Width under a property Size becomes "Size.Width". Category names stay out of the path because they do not tell properties apart in the model.

Values edited in place are a trap. When a collection or object editor changes the instance directly, e.OldValue and the new value are the same reference, and object.Equals reports them equal even though the content changed. For that case I test ReferenceEquals on non-null values that are neither value types nor strings. Such a value is treated as changed and is never cleared by the comparison, because I cannot know whether the content matches the original. Strings and boxed value types still compare by value, so reverting a number, enum, bool or text works as expected.

To show that unsaved edits exist, I append " *" to the title. The designer sets Text to " Settings" with a leading space. I capture whatever Text holds right after InitializeComponent into a readonly field and rebuild the title from it, so the leading space and any future designer change are kept. The title becomes BaseTitle + " *" while the changed list is not empty, and goes back to BaseTitle exactly when it empties.

The FormClosing handler returns early in three cases. The first is DialogResult OK, which comes from a successful Okay, where the edits are being kept. The second is an empty changed list. The third is any CloseReason other than UserClosing or None. The close box gives UserClosing. A close caused by a modal dialog getting a DialogResult from the Cancel button probably arrives with None. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing must not be blocked by a modal question. In every other case a MessageBox asks whether to discard the changes, with Yes and No and No as the default. That way a second reflexive Enter keeps the work instead of throwing it away.

If the answer is not Yes, I set e.Cancel and also set DialogResult back to None. For a modal form the framework probably resets the result itself when closing is cancelled. Setting it explicitly is harmless and makes sure ShowDialog's loop does not see a stale Cancel and close anyway. The form then stays open with the edits as they were.

The message lists the changed paths one per line in the order they were first changed. A settings object can have many properties, so I cap the list at ten entries and add a line of the form "... and N more" for the rest. The box then stays on screen even after the user has touched everything. The caption reuses the trimmed base title, "Settings".

Two examples. Under the current lines, suppose the user changes a property Width from 8 to 10 and presses Escape. The dialog closes with Cancel and nothing is said. Under the new lines the title reads " Settings *", and Escape brings up "Discard changes to the following settings?" followed by a blank line and "Width". No keeps the form open with Width at 10. Yes closes with Cancel as before. If the user instead types 8 back into Width before pressing Escape, the changed list is empty again, the title is back to " Settings", and Escape closes at once as it does today.

Nothing changes for callers. The constructor's signature and its argument check are the same. Settings still returns the same readonly clone, and the grid is still bound to it. The Okay path still runs OnEndEdit, then Validate, then sets OK. A failure there still leaves DialogResult unset and keeps the form open, and the prompt never appears on that path because no close is attempted. Both call sites build the form with a Clone, show it and read Settings after OK, and that flow is untouched. The only new visible behaviour is the title marker and the confirmation on a non-OK close. I also extend the file's header comment to describe the prompt, and add System.Collections.Generic for the dictionary and list.

There are edge cases. PropertyValueChanged can in principle carry a null ChangedItem, and I ignore such events. Text typed into a grid cell but not committed is not a value change, so it does not count as an edit. That matches what Cancel would lose from the model anyway. The Load handler's Validate and OnBeginEdit run before any user edit and do not touch the tracking. If the settings object changes its own properties during OnBeginEdit, the grid does not raise PropertyValueChanged for that, so those changes are not counted as user edits.

A test should pin down several things. A committed change followed by a revert leaves the title unmarked, and closing with Cancel then completes without a prompt. A committed change marks the title. A close with CloseReason.ApplicationExitCall goes through even when the form is dirty. A successful Okay after edits closes with OK without asking. The path builder should be checked on a nested property so that "Parent.Child" comes out and not just "Child". Driving the MessageBox in an automated test is awkward. The practical checks are the title text and that a non-user close reason is never cancelled.

@@ -4,9 +4,11 @@
  * a dark palette, then clones the settings and binds the clone to the grid. On Load the form calls
  * Validate and OnBeginEdit. The Okay button calls OnEndEdit, then Validate, and only then closes
  * with OK. Exceptions from these calls are shown through ExceptionManager and are not passed on to
- * the caller.
+ * the caller. Values changed in the grid are tracked; while any differ from their original value the
+ * title is marked, and a user close without OK asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
 		this.InitializeComponent();
 
+		// Kept so the unsaved-changes marker can be added and removed without losing the
+		// designer's title.
+		this.BaseTitle = this.Text;
+
 		// Zero or negative sizes keep the size set by the designer.
 		if (formWidth > 0)
 			this.Width = formWidth;
@@ -93,6 +99,26 @@
 	/// Readonly, so the object the grid edits is always the one callers get from Settings.
 	/// </summary>
 	private readonly IEditableSettings SettingsField;
+
+	/// <summary>
+	/// Most changed settings named in the discard prompt before the rest are only counted.
+	/// </summary>
+	private const int MaxListedChanges = 10;
+
+	/// <summary>
+	/// Title set by the designer, without the unsaved-changes marker.
+	/// </summary>
+	private readonly string BaseTitle;
+
+	/// <summary>
+	/// Value each property path had before its first change in the grid.
+	/// </summary>
+	private readonly Dictionary<string, object> OriginalValues = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Property paths whose value differs from the original, in order of first change.
+	/// </summary>
+	private readonly List<string> ChangedPaths = new List<string>();
 
 	private void SettingsForm_Load(object sender, System.EventArgs e)
 		{
@@ -123,6 +149,79 @@
 			{
 			ExceptionManager.Show(null, exc);
 			}
+		}
+
+	private void SettingsGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+		if (e.ChangedItem == null)
+			return;
+
+		string path = SettingsForm.GetItemPath(e.ChangedItem);
+		object newValue = e.ChangedItem.Value;
+
+		object originalValue;
+		if (!this.OriginalValues.TryGetValue(path, out originalValue))
+			{
+			originalValue = e.OldValue;
+			this.OriginalValues.Add(path, originalValue);
+			}
+
+		// An object edited in place arrives as the same reference before and after, so it
+		// cannot be compared and stays changed.
+		bool editedInPlace = newValue != null && !(newValue is ValueType) && !(newValue is string) && object.ReferenceEquals(e.OldValue, newValue);
+
+		if (!editedInPlace && object.Equals(originalValue, newValue))
+			this.ChangedPaths.Remove(path);
+		else if (!this.ChangedPaths.Contains(path))
+			this.ChangedPaths.Add(path);
+
+		this.UpdateTitle();
+		}
+
+	private void SettingsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+		if (this.DialogResult == System.Windows.Forms.DialogResult.OK || this.ChangedPaths.Count == 0)
+			return;
+
+		// Shutdown, task manager, owner and application exits are never held up by a prompt.
+		if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing && e.CloseReason != System.Windows.Forms.CloseReason.None)
+			return;
+
+		var listed = new List<string>();
+		for (int index = 0; index < this.ChangedPaths.Count && index < SettingsForm.MaxListedChanges; index++)
+			listed.Add(this.ChangedPaths[index]);
+
+		if (this.ChangedPaths.Count > SettingsForm.MaxListedChanges)
+			listed.Add(string.Format("... and {0} more", this.ChangedPaths.Count - SettingsForm.MaxListedChanges));
+
+		string message = "Discard changes to the following settings?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed.ToArray());
+
+		var answer = System.Windows.Forms.MessageBox.Show(this, message, this.BaseTitle.Trim(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+		if (answer != System.Windows.Forms.DialogResult.Yes)
+			{
+			e.Cancel = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+	private void UpdateTitle()
+		{
+		this.Text = this.ChangedPaths.Count > 0 ? this.BaseTitle + " *" : this.BaseTitle;
+		}
+
+	/// <summary>
+	/// Dotted path of a grid item through its parent properties, so nested properties with the
+	/// same label are kept apart. Category rows are not part of the path.
+	/// </summary>
+	private static string GetItemPath(System.Windows.Forms.GridItem item)
+		{
+		string path = item.Label;
+
+		for (var parent = item.Parent; parent != null && parent.GridItemType == System.Windows.Forms.GridItemType.Property; parent = parent.Parent)
+			path = parent.Label + "." + path;
+
+		return path;
 		}
 
 	protected override void Dispose(bool disposing)
@@ -201,6 +300,7 @@
 		this.SettingsGrid.Size = new System.Drawing.Size(334, 312);
 		this.SettingsGrid.TabIndex = 0;
 		this.SettingsGrid.ToolbarVisible = false;
+		this.SettingsGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.SettingsGrid_PropertyValueChanged);
 		// 
 		// SettingsForm
 		// 
@@ -220,6 +320,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 		this.Text = " Settings";
 		this.Load += new System.EventHandler(this.SettingsForm_Load);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsForm_FormClosing);
 		this.panel1.ResumeLayout(false);
 		this.ResumeLayout(false);
 		}
